Copying a MultiDbConnSettings from another IConnectionSettings silently loses part of what the type can hold. The LocalMachine connection values and the two task pane sizes come back as null or false in the copy, even when the source has them set. The multi-database view hands out its settings as such copies, so whoever receives one cannot tell "not configured" from "dropped on the way". A copy should carry every value this type really keeps, and later changes to its connection file list must not reach the source. The saved XML must stay as it is.

The copy constructor passes its source on to the long constructor and then does nothing, because its own body is empty. The long constructor only knows the persisted values, so whatever it has no parameter for never arrives. The present summary says so openly: LocalMachine values, window sizes and connection-file settings are not copied. That describes the gap without justifying it, since the type has real storage for two of those three groups.

The distinction that matters is between members that store and members that pretend. The task pane width and height are auto-properties, and so are the LocalMachine properties, so assigning them has an effect and reading them back gives the assigned value. The other ignored members return constants and discard writes. For those a copy has nothing to do, and assigning them would only suggest an effect that does not exist. So I want the copy to take over exactly the storing members and leave the fixed ones alone, with the summary drawing the line there.

A concrete case: take a source whose LocalMachineConnectionServerName is "SRV1", LocalMachineConnectionUseWindowsAuthentication is true and OfficeTaskPaneMixedView1Width is 320. Today the copy has null, false and null for these, which is the same result as copying a source where nobody set anything. With the values assigned in the constructor body, the copy has "SRV1", true and 320. A source with nothing set still gives null, false and null, so the two cases become distinguishable. This matters in practice because the multi-database view returns its settings through this constructor, and also builds an instance from the registry user settings with it.

I could widen the long constructor instead, but it already takes a long row of strings and flags that are easy to swap, and tests and the XML reading side probably depend on its present shape. Ten more arguments would make that worse and force every direct caller to supply values it does not have. MemberwiseClone is no option either, because the source can be any IConnectionSettings and not only this type. Plain assignments after the chained call keep the signature intact and work for every implementation.

One member needs more than an assignment. LocalMachineConnectionConnectionFileList is a string array, so assigning the reference would leave source and copy sharing one list. If the source holds { "a.xml", "b.xml" } and someone replaces the first element in the copy, the source would change too. Today that cannot happen, because the copy simply has null there, and I do not want to trade a lost value for a shared one. I therefore clone the array in a small private helper. A shallow clone is enough, as strings are immutable. The helper returns null for null, since an unset list is an ordinary state, and an empty array stays an empty array.

Failure behaviour for a null source does not move. The arguments for the chained constructor are evaluated before the body runs, so the NullReferenceException still comes from reading the first of them. What is new is that more getters on the source are read. For a registry-backed source those are probably ordinary property reads like the ones already made, but it is worth checking that none of them is expensive or throws when nothing is configured.

The stored format is not affected, because the values I carry over are marked XmlIgnore. An instance that goes through a save and reload still loses them, as before. The comments have to keep these two things apart: copying in memory preserves the values, serializing does not. The header, the copy constructor summary and the two summaries over the in-memory members each need a word on this, otherwise the next reader would assume the old loss is still there.

A test should fill a source with distinct values for all eight LocalMachine properties and both sizes, copy it and compare each one, so that a crossed pair such as server and database name is caught. It should also change an element in the copied list and confirm that the source keeps its own, copy a source with a null list, and serialize a copy to confirm that none of these members appears in the XML.

@@ -3,8 +3,9 @@
  * public auto-properties without XmlIgnore go into the XML: server, database, credentials,
  * remembered sign-in values and the sign-in flags. The XmlIgnore members exist to satisfy
  * IConnectionSettings. Most of them return fixed values and ignore writes, while the LocalMachine
- * ones keep values only in memory. An instance comes from the long constructor, from a copy of
- * another IConnectionSettings, or from the private constructor during deserialization.
+ * ones and the task pane sizes keep values only in memory. An instance comes from the long
+ * constructor, from a copy of another IConnectionSettings, which also takes over the values kept
+ * only in memory, or from the private constructor during deserialization.
  */
 using System;
 using System.Drawing;
@@ -59,10 +60,11 @@
         }
 
         /// <summary>
-        /// Copies the thirteen persisted values from any IConnectionSettings. UserName goes in as
-        /// winUser and RememberedUserName as user, so each value lands in the property with the
-        /// same name. LocalMachine values, window sizes and connection-file settings are not
-        /// copied. A null source throws NullReferenceException while its properties are read.
+        /// Copies the thirteen persisted values from any IConnectionSettings, then the values this
+        /// type keeps only in memory: the task pane sizes and the LocalMachine settings. UserName
+        /// goes in as winUser and RememberedUserName as user, so each value lands in the property
+        /// with the same name. Members that return fixed values here are not copied. A null source
+        /// throws NullReferenceException while its properties are read.
         /// </summary>
         public MultiDbConnSettings(IConnectionSettings connSettings) : this(connSettings.ServerName,
                                                                             connSettings.Database,
@@ -78,6 +80,34 @@
                                                                             connSettings.IsSignInAutomatically,
                                                                             connSettings.IsFirstTimeRunOnWindowsProfileAfterInstall)
         {
+            OfficeTaskPaneMixedView1Width = connSettings.OfficeTaskPaneMixedView1Width;
+            OfficeTaskPaneMixedView1Height = connSettings.OfficeTaskPaneMixedView1Height;
+
+            LocalMachineConnectionUseConnectionFile = connSettings.LocalMachineConnectionUseConnectionFile;
+            LocalMachineConnectionServerName = connSettings.LocalMachineConnectionServerName;
+            LocalMachineConnectionDatabaseName = connSettings.LocalMachineConnectionDatabaseName;
+            LocalMachineConnectionUseWindowsAuthentication =
+                connSettings.LocalMachineConnectionUseWindowsAuthentication;
+            LocalMachineConnectionUserName = connSettings.LocalMachineConnectionUserName;
+            LocalMachineConnectionPassword = connSettings.LocalMachineConnectionPassword;
+            LocalMachineConnectionConnectionFileList =
+                CopyFileList(connSettings.LocalMachineConnectionConnectionFileList);
+            LocalMachineConnectionSelectedConnectionFileName =
+                connSettings.LocalMachineConnectionSelectedConnectionFileName;
+        }
+
+        /// <summary>
+        /// Gives the copy its own array, so that changing an element there leaves the source alone.
+        /// An unset list stays null.
+        /// </summary>
+        private static string[] CopyFileList(string[] fileList)
+        {
+            if (fileList == null)
+            {
+                return null;
+            }
+
+            return (string[]) fileList.Clone();
         }
 
         public bool IsFirstTimeRunOnWindowsProfileAfterInstall { get; set; }
@@ -108,7 +138,7 @@
 
         /// <summary>
         /// XmlIgnore keeps these sizes out of the XML, so any value set here is lost after a save
-        /// and reload.
+        /// and reload. The copy constructor does take it over.
         /// </summary>
         [XmlIgnore]
         public int? OfficeTaskPaneMixedView1Width { get; set; }
@@ -221,7 +251,8 @@
 
         /// <summary>
         /// Unlike the fixed members above, the LocalMachine properties keep what is assigned, but
-        /// only in memory, since XmlIgnore keeps them out of the XML.
+        /// only in memory, since XmlIgnore keeps them out of the XML. The copy constructor takes
+        /// them over from its source.
         /// </summary>
         [XmlIgnore]
         public bool LocalMachineConnectionUseConnectionFile { get; set; }
